The Home tiles describe the same few pieces more than once. The folder-or-file icon is spelled out separately in the pin chip and the recent file row, with its glyph and colour choices repeated. The row builds its two text columns and its date and size labels by near-identical copies, and the memory tile checks twice whether its photo has a date, just to hide an empty year label. A tweak to one copy can easily miss the other. Each piece should be described once, undated photos should carry no year label at all, and Home should look exactly as it does now.

The repetition that matters most is the icon. The pin chip picks glyph E8B7 for a folder and E8A5 for a file, then asks the same IsFolder question again to choose between the accent and the secondary colour. The recent file row does precisely this in its fallback branch, and only the size differs: 13 in the chip, 22 in the row. So one visual rule, how Home draws a folder or a file, lives in two classes and asks its question four times.

I want that rule in one place that both classes can reach. The file already has a pattern for it: HomeSectionHeader is a tiny static class with a Build method. A sibling called HomeItemIcon, taking the folder flag and the size, fits that pattern. It asks about the folder once and passes glyph and colour together, so the two can no longer drift apart. I keep it internal, since it is a building block for these tiles and the page has no need of it.

The return type deserves a little care. The row already holds its icon as a UIElement, because one branch is a CloudThumb and the other is whatever SyncUi.Icon gives. Returning UIElement from the helper is therefore enough for both uses: the chip only adds it to a panel's children, and the row's conditional still resolves to UIElement. The size can be an int, as both sizes passed today are whole numbers.

With a pinned folder, the present lines give E8B7 at 13 in the accent colour, and the new call with true and 13 gives the same. With a recent file that is neither media nor a folder, both give E8A5 at 22 in the secondary colour. A media file never reaches this branch, so its 36 by 36 thumbnail with a radius of 6 is untouched.

I considered a shared thumbnail builder too, because the memory tile and the row each create a CloudThumb. They share only the path and the video flag, though. The memory tile sets a radius of 10 and no size, while the row sets a radius of 6 and a fixed square. A helper would need enough parameters that the calls would read no better than the initializers do now, so I leave those alone.

The memory tile has a different awkwardness. It always builds the year border, falls back to an empty string when Modified is null, and then tests Modified again to collapse the border it has just filled with nothing. Two expressions have to agree for an undated photo to look right. The direct form is to create the badge only when there is a date, using the same property pattern the file row already applies to its own date.

For a photo whose Modified falls in 2019 local time, the present tile shows 2019 in the lower left corner, and the new one does as well. For a photo with no date, the present tile holds a thumbnail plus a collapsed border around an empty text. The new tile holds the thumbnail alone. A collapsed element takes no space and draws nothing, so the picture is identical. The difference is one fewer child in the grid, which would matter only to code that walks the tile's children, and I think that is unlikely.

The local time conversion has to survive this. A photo stamped half past eleven at night in UTC on 31 December 2019 belongs to 2020 for someone an hour ahead, and the tile says 2020 today. I keep ToLocalTime in the constructor and hand the badge a plain year, so the badge knows only about looks and the constructor decides which year it shows. The grid adds the thumbnail first and the badge after it, so the badge still sits on top.

In the file row, the names and the facts are both stacks with a spacing of 1, centred vertically, then given a column and added to the grid. The statements match except for the variable and the column number. I fold them into AddLines, which creates the stack, places it in the column it is told and returns it for filling. The stack now joins the grid while it is still empty and gets its lines a moment later. All of that happens inside the constructor, before the grid becomes the row's content, so the final layout is the same. The order of the children stays icon, names, facts.

The date and size labels are two long TextBlock initializers that differ only in text and brush: font size 11 and right alignment are common to both. AddFact carries the common part. I keep the brush as an argument because the difference is deliberate, with the date in the secondary colour and the size in the tertiary one. I do not route these through SyncUi.Text, as I would first have to check what else it sets on the block; a plain TextBlock keeps exactly the properties that are set now.

The conditions around the facts stay where they are, word for word. A folder with a date and a size of 4096 shows only its date, since the size line also requires that the item is not a folder. A file of size 0 with no date shows only its size, because the pattern matches any value that is present, zero included. An entry with neither leaves an empty stack in the third column, as it does today. Pushing those decisions into the helper would hide rules that are worth reading in the constructor.

AddLines and AddFact serve this row alone, so they become private static methods of HomeFileRow instead of joining the shared icon class. The constructors keep their signatures. The Home page creates each tile and row from a single item, pin or file, so nothing there has to follow.

A test should pin down the places where a slip would go unnoticed. The memory tile should have one child for an undated photo and two for a dated one, with the local year as the text. The row should yield a date and no size for a folder, and a size for an empty file. The icon should be compared for folder and file at both sizes. These are real controls, so such tests probably need a UI thread; failing that, looking at Home with one pinned folder, one pinned file and a few mixed recents covers the same ground for the icon and the row, though not for the memory tile.

@@ -14,6 +14,14 @@
 public static class HomeSectionHeader
 {
     public static UIElement Build(string title, string glyph) => SyncUi.SectionTitle(title, glyph);
+}
+
+/// <summary>The icon of a folder or file on Home: accented for folders, muted for files.</summary>
+internal static class HomeItemIcon
+{
+    public static UIElement Build(bool isFolder, int size) => isFolder
+        ? SyncUi.Icon("\uE8B7", size, SyncUi.Accent)
+        : SyncUi.Icon("\uE8A5", size, SyncUi.Secondary);
 }
 
 /// <summary>A tile of the quick actions: a round accent icon over its title and, when there is
@@ -47,18 +55,20 @@
     public HomeMemoryTile(DavItem item)
     {
         var thumb = new CloudThumb { RelPath = item.RelPath, IsVideo = item.IsVideo, CornerRadius = new CornerRadius(10) };
-        var year = new Border
-        {
-            Margin = new Thickness(6), Padding = new Thickness(6, 2, 6, 2), CornerRadius = new CornerRadius(6),
-            Background = new SolidColorBrush(SyncUi.WithAlpha(Microsoft.UI.Colors.Black, 0.45)),
-            HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom,
-            Child = SyncUi.Text(item.Modified?.ToLocalTime().Year.ToString() ?? "", 11, FontWeights.SemiBold, SyncUi.White(1)),
-            Visibility = item.Modified is null ? Visibility.Collapsed : Visibility.Visible,
-        };
-        Content = new Grid { Children = { thumb, year } };
+        var content = new Grid { Children = { thumb } };
+        if (item.Modified is { } taken) content.Children.Add(YearBadge(taken.ToLocalTime().Year));
+        Content = content;
         VisualChanged += b => thumb.Opacity = b.IsPressed ? 0.7 : b.IsHovered ? 0.85 : 1;
         ToolTipService.SetToolTip(this, item.Name);
     }
+
+    private static Border YearBadge(int year) => new()
+    {
+        Margin = new Thickness(6), Padding = new Thickness(6, 2, 6, 2), CornerRadius = new CornerRadius(6),
+        Background = new SolidColorBrush(SyncUi.WithAlpha(Microsoft.UI.Colors.Black, 0.45)),
+        HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom,
+        Child = SyncUi.Text(year.ToString(), 11, FontWeights.SemiBold, SyncUi.White(1)),
+    };
 }
 
 /// <summary>A pinned folder or file as a rounded chip.</summary>
@@ -67,7 +77,7 @@
     public HomePinChip(PinnedItem pin)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        row.Children.Add(SyncUi.Icon(pin.IsFolder ? "\uE8B7" : "\uE8A5", 13, pin.IsFolder ? SyncUi.Accent : SyncUi.Secondary));
+        row.Children.Add(HomeItemIcon.Build(pin.IsFolder, 13));
         var name = SyncUi.Text(pin.Name, 13);
         name.MaxWidth = 220;
         row.Children.Add(name);
@@ -100,25 +110,42 @@
         var item = file.ToDavItem();
         UIElement icon = item.IsMedia
             ? new CloudThumb { RelPath = file.RelPath, IsVideo = item.IsVideo, Width = 36, Height = 36, CornerRadius = new CornerRadius(6) }
-            : SyncUi.Icon(file.IsFolder ? "\uE8B7" : "\uE8A5", 22, file.IsFolder ? SyncUi.Accent : SyncUi.Secondary);
+            : HomeItemIcon.Build(file.IsFolder, 22);
         grid.Children.Add(icon);
 
-        var names = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
+        var names = AddLines(grid, 1);
         names.Children.Add(SyncUi.Middle(file.Name, 13));
         names.Children.Add(SyncUi.Middle("/" + file.ParentFolder, 11, null, SyncUi.Secondary, head: true));
-        Grid.SetColumn(names, 1);
-        grid.Children.Add(names);
 
-        var facts = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
+        var facts = AddLines(grid, 2);
         if (file.Modified is { } date)
-            facts.Children.Add(new TextBlock { Text = SearchUi.AbbreviatedDate(date), FontSize = 11, Foreground = SyncUi.Secondary, HorizontalAlignment = HorizontalAlignment.Right });
+            AddFact(facts, SearchUi.AbbreviatedDate(date), SyncUi.Secondary);
         if (file.Size is { } size && !file.IsFolder)
-            facts.Children.Add(new TextBlock { Text = Format.Bytes(size), FontSize = 11, Foreground = SyncUi.Tertiary, HorizontalAlignment = HorizontalAlignment.Right });
-        Grid.SetColumn(facts, 2);
-        grid.Children.Add(facts);
+            AddFact(facts, Format.Bytes(size), SyncUi.Tertiary);
 
         CornerRadius = new CornerRadius(8);
         Content = grid;
         VisualChanged += b => Background = SyncUi.Primary(b.IsHovered ? 0.06 : 0);
     }
+
+    /// <summary>Adds an empty stack for close-set lines, centred on the row, in the given column.</summary>
+    private static StackPanel AddLines(Grid grid, int column)
+    {
+        var lines = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(lines, column);
+        grid.Children.Add(lines);
+        return lines;
+    }
+
+    /// <summary>Adds one small line, such as the date or the size, aligned to the right.</summary>
+    private static void AddFact(StackPanel facts, string text, Brush brush)
+    {
+        facts.Children.Add(new TextBlock
+        {
+            Text = text,
+            FontSize = 11,
+            Foreground = brush,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        });
+    }
 }
